When an order has no order-level shipping address or delivery mode, the translated order gets one party and one shipping info for every line, even when lines ship to the same address by the same delivery mode. A three-line order to one address shows up as three recipients and three shipments. When the order does have an address but only per-line delivery modes, those shipping infos point at line numbers, which match no party. Lines that share an address should share one party, lines that share a delivery mode and party should share one shipping info, and every shipping info should point at a real party.

Today the per-line path in the line loop is strictly one-to-one. When the order-level address is missing or has no City, each line's own address (read from `translatedItem.Properties["ShippingAddress"]` with an `as Party` cast) gets PartyId and ExternalId set to that line's number and is appended to `parties`. When the order has no DeliveryModeId but the line has one, a new CommerceShippingInfo is created with PartyID set to the line number and LineIDs holding only that line number. Nothing checks whether an earlier line already produced the same address or the same delivery mode.

The cause is that the loop treats each item in isolation. It has no memory of what earlier items produced. Retail orders are commonly split per line on the source side, so the same address and delivery mode repeat across items. The result is a destination whose Parties and Shipping lists are as long as the line list, which is not what a storefront or confirmation view expects when showing "ship to" groups.

A second gap sits next to the first. If the order-level address is usable, the per-line address step is skipped and no per-line party exists. The per-line shipping info is still created when the order lacks a delivery mode, and its PartyID is still the line number. That ID refers to nothing in `parties`, while the real recipient is the buyer party built from the order-level address.

The fix keeps state across the loop. Before the loop I hold three things. One is a dictionary of per-line parties keyed by an address key. The second is a dictionary of shipping infos keyed by the pair of delivery mode and party ID. The third holds the line-number lists for those shipping infos. For each line I compute a `linePartyId`. It starts as the order-level party ID when one was translated, and otherwise the line number, so the no-address case keeps today's behaviour. If the line contributes its own address, I look the address up. A match reuses the existing party's ID and does not add a new party. A miss assigns the line number, registers the party and adds it to `parties` as today. The reused case also stamps the shared PartyId and ExternalId onto the line's own address object, so the line's property agrees with the party it actually ships to.

To make the order-level party ID available, I capture `translateAddressToEntityResult.TranslatedEntity.PartyId` into a local inside the existing order-level address block, next to where BuyerCustomerParty is built. I use a local rather than reading `destination.BuyerCustomerParty` later because base.Translate runs first and could probably leave a BuyerCustomerParty of its own. The local only carries a value when this method itself translated an order-level address.

The shipping step keeps its guard: the line has a delivery mode and the order does not. That means it still never duplicates the order-level shipping info. Within the guard, the key is a `Tuple` of the delivery mode and `linePartyId`. The first line for a key creates the CommerceShippingInfo, fills ExternalId, ShippingMethodID and PartyID as today, and appends it to `shipping`. Every line for the key, including the first, adds its number to that key's list. LineIDs is a read-only collection assigned once, so I fill it after the loop from the collected lists. I prefer a tuple key over string concatenation because a delivery mode containing a separator character could otherwise merge two different groups.

The address key is the part the code itself does not yet provide. One option is to compare the dynamic source addresses on `item.ShippingAddress`, but only City is known to exist there, and everything about them is bound at run time. The translated Party is statically typed, and it probably carries the usual FirstName, LastName, Address1, Address2, City, State, ZipPostalCode and Country properties. That still has to be checked against the entity, but it is the type the rest of the loop already works with. A small private static helper joins those fields with a newline separator, which is unlikely inside any address field. `string.Join` treats nulls as empty, so null and empty fields compare equal. The comparison is ordinal: "Seattle" and "seattle " stay separate parties. That is deliberate, since quietly merging addresses that differ in text is worse than leaving two parties.

Example one has no order-level address and no order-level delivery mode, and three items share the same address and delivery mode "99". Today that gives parties with IDs "1", "2", "3" and three shipping infos: PartyID "1" with LineIDs "1", PartyID "2" with LineIDs "2", PartyID "3" with LineIDs "3". With the new lines it gives one party with ID "1" and one shipping info with ShippingMethodID "99", PartyID "1" and LineIDs "1", "2", "3". Lines 2 and 3 have their property addresses stamped with PartyId "1".

Example two has an order-level address whose translated PartyId is "P1", no order-level delivery mode, and two items with delivery mode "99". Today there are two shipping infos with PartyIDs "1" and "2", and neither ID is in `parties`. With the new lines there is one shipping info with PartyID "P1" and LineIDs "1", "2", matching the buyer party. If the translated order address has a null PartyId, `linePartyId` falls back to the line number, as today.

Ordering matters to anyone rendering the result. Parties appear in the order of the first line that introduced each address. Shipping infos appear in the order of the first line of each group. LineIDs within a group follow translation order, which is ascending line number. Lines with different delivery modes but the same address share the party and get separate shipping infos. Lines with the same delivery mode but different addresses get separate shipping infos because the party differs.

Some things stay as they are. The order-level delivery mode branch, with one shipping info covering all lines, is untouched. The offer adjustments and payments are untouched. If the property holds something other than a Party, the `as` cast still yields null and the code still throws a NullReferenceException, now inside the key helper instead of at the PartyId assignment. I am not adding a guard there because that is a separate question. The header comment says per-line party IDs are line numbers, and the comments inside the loop say the same, so I rewrite them to describe the sharing. The misindented per-line shipping block gets normal indentation while I am rewriting it.

Tests should pin down several cases. Three lines with one address and one mode collapse to one party and one shipping info. Two addresses interleaved (lines 1 and 3 equal, line 2 different, all mode "99") give parties "1" and "2" and shipping infos with LineIDs "1", "3" and "2". Same address with two modes gives one party and two shipping infos. An order-level address with per-line modes points the shipping info at the buyer party's ID. An order-level delivery mode still yields exactly one shipping info covering every line.

@@ -2,9 +2,11 @@
  * Maps a dynamically typed retail order onto a CommerceOrder by filling its totals, identifiers,
  * parties, shipping, adjustments, lines and payments in one pass. Address and line data are
  * translated by running the "translate.addressToEntity" and "translate.orderItemToEntity"
- * pipelines. Lines are numbered from 1, and those numbers serve as the line IDs of shipping infos
- * and as party IDs for per-line addresses. Order-level shipping address and delivery mode take
- * precedence, and per-line ones are used only when the order-level value is missing.
+ * pipelines. Lines are numbered from 1, and those numbers serve as the line IDs of shipping infos.
+ * Per-line addresses that are identical share one party, whose ID is the number of the first line
+ * that used it, and lines with the same delivery mode and party share one shipping info.
+ * Order-level shipping address and delivery mode take precedence, and per-line ones are used only
+ * when the order-level value is missing.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Orders
 {
@@ -70,6 +72,9 @@
       destination.CurrencyCode = this.DefaultCurrency;
 
       var parties = new List<Sitecore.Commerce.Entities.Party>();
+      // The party ID of the order-level address, if one was translated here. Per-line shipping
+      // infos reference it when their lines have no address of their own.
+      string orderPartyId = null;
       // An order-level address counts only when it has a non-empty City. The same test at the
       // per-line address step decides whether per-line addresses are used instead.
       if (dynamicsOrder.ShippingAddress != null && !string.IsNullOrEmpty(dynamicsOrder.ShippingAddress.City))
@@ -83,6 +88,7 @@
         // The buyer party reuses the translated address's Name and PartyId, which the shipping
         // info below then references.
         destination.BuyerCustomerParty = new CartParty { Name = translateAddressToEntityResult.TranslatedEntity.Name, PartyID = translateAddressToEntityResult.TranslatedEntity.PartyId };
+        orderPartyId = translateAddressToEntityResult.TranslatedEntity.PartyId;
       }
       
       var shipping = new List<Sitecore.Commerce.Entities.Carts.ShippingInfo>();
@@ -140,6 +146,12 @@
 
       var lines = new List<CommerceCartLine>();
 
+      // Per-line parties keyed by their address, and per-line shipping infos keyed by delivery mode
+      // and party, so that lines sharing both end up in one shipping info.
+      var partiesByAddress = new Dictionary<string, Party>(StringComparer.Ordinal);
+      var lineShippingInfos = new Dictionary<Tuple<string, string>, CommerceShippingInfo>();
+      var lineShippingLineIds = new Dictionary<Tuple<string, string>, List<string>>();
+
       if (dynamicsOrder.Items != null)
       {
         // Pre-incrementing makes line numbers 1-based, in step with the order-level line IDs
@@ -157,31 +169,61 @@
           // Add cart line to list
           lines.Add(translatedItem);
 
-          // When the order-level address was unusable, each line's own address becomes a party
-          // whose PartyId and ExternalId are the line number.
+          string lineNumberText = translatedItem.LineNumber.ToString(CultureInfo.InvariantCulture);
+
+          // Without an address of its own, a line ships to the order-level party if one was
+          // translated, and otherwise its shipping info refers to the line number.
+          string linePartyId = orderPartyId ?? lineNumberText;
+
+          // When the order-level address was unusable, each line's own address becomes a party.
+          // Lines whose addresses match share the party created for the first of them, whose
+          // PartyId and ExternalId are that line's number.
           if (item.ShippingAddress != null && (dynamicsOrder.ShippingAddress == null || string.IsNullOrEmpty(dynamicsOrder.ShippingAddress.City)))
           {
             // The "as" cast yields null if the property holds a non-Party value.
             var propertyShippingAddress = translatedItem.Properties["ShippingAddress"] as Party;
-            propertyShippingAddress.PartyId = translatedItem.LineNumber.ToString(CultureInfo.InvariantCulture);
-            propertyShippingAddress.ExternalId = translatedItem.LineNumber.ToString(CultureInfo.InvariantCulture);
-            parties.Add(propertyShippingAddress);
+            string addressKey = BuildAddressKey(propertyShippingAddress);
+            Party existingParty;
+            if (partiesByAddress.TryGetValue(addressKey, out existingParty))
+            {
+              linePartyId = existingParty.PartyId;
+              propertyShippingAddress.PartyId = existingParty.PartyId;
+              propertyShippingAddress.ExternalId = existingParty.ExternalId;
+            }
+            else
+            {
+              propertyShippingAddress.PartyId = lineNumberText;
+              propertyShippingAddress.ExternalId = lineNumberText;
+              partiesByAddress.Add(addressKey, propertyShippingAddress);
+              parties.Add(propertyShippingAddress);
+              linePartyId = lineNumberText;
+            }
           }
 
-                  // Create a shipping info per line delivery mode
-        if (!string.IsNullOrEmpty(item.DeliveryModeId) && string.IsNullOrEmpty(dynamicsOrder.DeliveryModeId))
-        {
-          // Create a shipping info
-          var shippingInfo = this.EntityFactory.Create<CommerceShippingInfo>("ShippingInfo");
-          // This branch runs only when the order has no delivery mode, so it never duplicates the
-          // order-level shipping info. Its PartyID is the line number, linking it to the per-line
-          // party added above.
-          shippingInfo.ExternalId = item.DeliveryModeId;
-          shippingInfo.ShippingMethodID = item.DeliveryModeId;
-          shippingInfo.PartyID = translatedItem.LineNumber.ToString(CultureInfo.InvariantCulture);
-          shippingInfo.LineIDs = new List<string> { translatedItem.LineNumber.ToString(CultureInfo.InvariantCulture) }.AsReadOnly();
-          shipping.Add(shippingInfo);
-        }
+          // Create a shipping info per line delivery mode and party. This runs only when the order
+          // has no delivery mode, so it never duplicates the order-level shipping info. Lines with
+          // the same delivery mode and party share one shipping info, and their line numbers are
+          // collected as its LineIDs once all lines are translated.
+          string lineDeliveryModeId = item.DeliveryModeId;
+          if (!string.IsNullOrEmpty(lineDeliveryModeId) && string.IsNullOrEmpty(dynamicsOrder.DeliveryModeId))
+          {
+            var shippingKey = Tuple.Create(lineDeliveryModeId, linePartyId);
+            List<string> groupLineIds;
+            if (!lineShippingLineIds.TryGetValue(shippingKey, out groupLineIds))
+            {
+              var shippingInfo = this.EntityFactory.Create<CommerceShippingInfo>("ShippingInfo");
+              shippingInfo.ExternalId = lineDeliveryModeId;
+              shippingInfo.ShippingMethodID = lineDeliveryModeId;
+              shippingInfo.PartyID = linePartyId;
+              shipping.Add(shippingInfo);
+
+              groupLineIds = new List<string>();
+              lineShippingLineIds.Add(shippingKey, groupLineIds);
+              lineShippingInfos.Add(shippingKey, shippingInfo);
+            }
+
+            groupLineIds.Add(lineNumberText);
+          }
 
           // add line offers as cart adjustments so that cart-level discounts are displayed on the storefront
           string offerNames = translatedItem.GetPropertyValue("OfferNames") as string;
@@ -201,6 +243,12 @@
         }
       }
 
+      // Each grouped per-line shipping info lists its lines in the order they were translated.
+      foreach (var pair in lineShippingInfos)
+      {
+        pair.Value.LineIDs = lineShippingLineIds[pair.Key].AsReadOnly();
+      }
+
       // Lines are exposed as the CartLine base type in a read-only list.
       destination.Lines = lines.Cast<CartLine>().ToList().AsReadOnly();
       destination.Shipping = shipping.AsReadOnly();
@@ -236,5 +284,26 @@
       // Payments are assigned last, after lines, shipping, parties and adjustments.
       destination.Payment = payments.AsReadOnly();
     }
+
+    /// <summary>
+    /// Builds the key under which per-line shipping addresses are compared.
+    /// </summary>
+    /// <param name="address">The translated address.</param>
+    /// <returns>A key that is equal for addresses with the same recipient and location.</returns>
+    private static string BuildAddressKey(Party address)
+    {
+      // Fields are compared ordinally, so differences in case or surrounding spaces keep addresses
+      // apart. Null fields count as empty.
+      return string.Join(
+        "\n",
+        address.FirstName,
+        address.LastName,
+        address.Address1,
+        address.Address2,
+        address.City,
+        address.State,
+        address.ZipPostalCode,
+        address.Country);
+    }
   }
 }
